A SELECT is refused for the API when its WHERE or ORDER BY holds parts that have no effect. `WHERE 1 = 1`, a filter given twice such as `x = 5 AND x = 5`, and `ORDER BY a, a DESC` all make the rewrite yield null, although simpler equivalents are supported. Query builders often produce such text. The rewrite should ignore comparisons of identical constants that are plainly true, comparisons already implied by another on the same column with the same constant, and repeated sort columns. Statements accepted today must come out unchanged, and everything else unsupported must still yield null.

The rewriter judges each part of a statement by its form and never asks whether the part matters. In `VisitBinary`, a term that starts with a constant must have a column on its right, otherwise the method returns null. In the column branch, a field already present in `filtered` also returns null. In `VisitSelect`, ORDER BY must hold exactly one item. Each rule is sensible for terms that do something, but each one also refuses terms that change nothing.

The simplest case is `WHERE 1 = 1`. The left side is a constant and `rType` is also a constant, so the `rType != SqlNodeType.Column` test returns null. `VisitSelect` then finds `select.Where` null and gives up on the statement. With the new code the comparison is recognised as always true, nothing remains of the WHERE, and the copy simply has no `Where`. That is the same result as for a statement that never had one.

The second case is `x = 5 AND x = 5`. Today the first comparison, if the field supports it, is recorded in `filtered`, and the second one fails on `this.filtered.Contains(param)`. With the new code only the first comparison reaches the visitor, so the field is filtered once, as the rule demands. If the field is not searchable or lacks the operator, the remaining comparison goes through the same checks as a single one would.

I do not want to relax the once-per-field rule itself. The code that turns the rewritten select into a request probably expects at most one comparison per field, and I would have to check that before passing it two. Removing terms that add nothing keeps the guarantee for whatever reads the result. So `x >= 1 AND x <= 5` stays refused, because neither half implies the other.

Returning null from `VisitBinary` for a redundant term is not an option, because null already means that the term is unsupported. A special marker would have to be understood at every level of the tree. I therefore reduce the WHERE before visiting it. `CollectFilters` gathers the comparisons between a column and a constant, and `RemoveRedundant` returns the tree without the terms that add nothing. In that helper null has one meaning, namely that no condition is left, and `VisitSelect` handles it separately from a null that comes back from `Visit`.

I have to be strict about when one comparison makes another redundant. It is tempting to merge `x >= 1 AND x >= 5` into the tighter bound, but that means ordering two values locally. The service may order the field differently, for example as text, where 10 sorts before 5. So I only compare terms whose constants are equal. Then `x = 5` implies `x >= 5` and `x <= 5`, `x > 5` implies `x >= 5`, and `x < 5` implies `x <= 5`, whatever ordering the field uses.

Because the reduction looks at all terms together, their order in the text does not matter. Both `x >= 5 AND x = 5` and `x = 5 AND x >= 5` come down to `x = 5`. For two identical comparisons I keep the earlier one. Different operators can imply each other in one direction only, so two terms can never remove each other. A contradiction such as `x > 5 AND x = 5` has no implied side, so both terms remain and the second one is still refused.

A filter written the other way round, such as `5 = x`, should count as a repeat of `x = 5`. `MirrorOperation` already expresses that swap, so the collecting step uses it to bring each comparison into column-first form. The original node is kept next to that form, and the surviving node is visited just as it was written.

Equality of constants needs some care. I require a value that is neither null nor `DBNull`, because a comparison with NULL is never true in SQL, not even `NULL = NULL`. I also require the same `ValueType`, and `Equals` on boxed values already refuses an int against a long. The check is conservative: `1 = 0` and `2 > 1` are not treated as always true and are refused as before, even though the second one does hold.

Parameters stay outside the reduction. `x = :p AND x = :p` could in principle be reduced as well, but it would need a reliable way to tell that two parameter nodes stand for the same value. I leave that statement refused. A wrong guess here would drop a real condition and return too many rows, which is far worse than refusing a statement.

Columns are matched by `Name`, compared exactly. The field lookup in the visitor is made from that name too, so equal names lead to the same field. I do not call the lookup during the reduction, since a column that cannot be resolved should not surface any earlier than it does now. Expression columns have no usable name for this purpose and never match. Names that differ only in letter case are not matched either, which leaves those statements refused.

For ORDER BY the argument is similar. Rows that tie on the first item also tie on any later item with the same column, in either direction, so `ORDER BY a, a DESC` sorts exactly like `ORDER BY a`. `SortsOneColumn` accepts a list when every later item names the column of the first, and the first item supplies both argument and direction. A list with one item is accepted without further conditions, an empty list is refused as today, and `ORDER BY a, b` is still refused. The `ValueLabel` condition stays in place.

Statements that are accepted today should not change, and the conditions ensure this. Constant against constant always returns null today, and so does a second comparison on a field, so no accepted WHERE contains anything that the reduction removes. When nothing is removed, `RemoveRedundant` returns the same nodes, so the grouping of nested ANDs is preserved. When something is removed, it builds a new `SqlBinary` only where both sides remain and one of them has changed, and it never assigns to the nodes it was given. `MailChimpSelectCommand` passes its statement in directly in one place and as a clone in another, and the signature it uses is untouched.

Tests should pin down both directions. `WHERE 1 = 1` must give a select with no `Where`, and `x = 5 AND 5 = x` and `x >= 5 AND x = 5` must both give a single equality. `1 = 0`, `x >= 1 AND x <= 5`, `x > 5 AND x = 5` and repeated parameters must still give null. `ORDER BY a DESC, a` on a nullable column must give one descending item, while `ORDER BY a, b` gives null. I would also assert that a nested AND without redundant terms keeps its shape. I still have to check that an AND node passes a refused operand on as null, because `1 = 0 AND x = 5` relies on it.

@@ -3,9 +3,11 @@
  * only the supported parts; any unsupported construct makes the rewrite yield null. Rewrite runs a
  * SelectRewriter visitor that accepts a single plain table and plain columns. It also accepts a
  * WHERE made of AND-combined comparisons between searchable fields and constants or parameters,
- * one ORDER BY on a nullable field, and a constant LIMIT of at most 100 on read-only tables. While
+ * ORDER BY on one nullable field, and a constant LIMIT of at most 100 on read-only tables. While
  * visiting WHERE, it tracks the fields already filtered, so that each field is filtered once and a
- * primary-key filter combines only with fields in the table's field map.
+ * primary-key filter combines only with fields in the table's field map. Parts without any effect
+ * are left out instead of being rejected: always-true terms such as 1 = 1, comparisons implied by
+ * another one on the same column and constant, and repeated ORDER BY columns.
  */
 using Devart.Data.Expressions;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             /// </summary>
             private List<ColumnMetadata> okToFilter;
             /// <summary>
+            /// All column-to-constant comparisons of the WHERE, in text order; collected before the
+            /// WHERE is visited to find the ones that add nothing.
+            /// </summary>
+            private List<ConstantFilter> constantFilters;
+            /// <summary>
             /// Table info for the FROM table; set before columns and WHERE are visited, because
             /// VisitBinary and VisitOrderItem read it.
             /// </summary>
@@ -49,6 +56,7 @@
                 this.schema = schema;
                 this.filtered = new List<ColumnMetadata>();
                 this.okToFilter = new List<ColumnMetadata>();
+                this.constantFilters = new List<ConstantFilter>();
             }
 
             internal void Reset()
@@ -56,6 +64,7 @@
                 this.request = null;
                 this.filtered.Clear();
                 this.okToFilter.Clear();
+                this.constantFilters.Clear();
             }
 
             /// <summary>
@@ -67,6 +76,7 @@
                 this.request = null;
                 this.filtered = null;
                 this.okToFilter = null;
+                this.constantFilters = null;
             }
 
             internal override SqlNode VisitSelect(SqlSelect statement)
@@ -115,16 +125,24 @@
                     // in this WHERE.
                     this.okToFilter.AddRange(this.request.BuildFieldMap().Keys.ToArray());
 
-                    select.Where = this.Visit(statement.Where);
-                    if (select.Where == null)
-                        return null;
+                    this.CollectFilters(statement.Where);
+                    SqlNode where = this.RemoveRedundant(statement.Where);
+
+                    // Here null means that no condition is left, as for WHERE 1 = 1; a null from
+                    // Visit still means that the condition is unsupported.
+                    if (where != null)
+                    {
+                        select.Where = this.Visit(where);
+                        if (select.Where == null)
+                            return null;
+                    }
                 }
 
                 if (statement.OrderBy != null)
                 {
-                    // Only a single ORDER BY item is accepted, and only for tables without a
-                    // ValueLabel.
-                    if (statement.OrderBy.Count != 1 || !string.IsNullOrEmpty(this.request.ValueLabel))
+                    // Only a single sorted column is accepted, and only for tables without a
+                    // ValueLabel. The first item decides the direction; its repeats are left out.
+                    if (!SortsOneColumn(statement) || !string.IsNullOrEmpty(this.request.ValueLabel))
                         return null;
 
                     OrderItem orderItem = statement.OrderBy[0];
@@ -319,7 +337,8 @@
                                             return null;
 
                                         // Each field may be filtered once, so x >= 1 AND x <= 5
-                                        // fails on the second comparison.
+                                        // fails on the second comparison. Redundant repeats such
+                                        // as x = 5 AND x >= 5 are removed before the visit.
                                         if (this.filtered.Contains(param))
                                             return null;
 
@@ -354,6 +373,7 @@
                     case SqlNodeType.Constant:
                     case SqlNodeType.Parameter:
                         {
+                            // Constant terms that are not plainly true, such as 1 = 0, end here.
                             if (rType != SqlNodeType.Column)
                                 return null;
 
@@ -370,6 +390,188 @@
                 return sqlBinary;
             }
 
+            /// <summary>
+            /// True when every ORDER BY item sorts by the column of the first one. Rows that tie on
+            /// the first item also tie on its repeats, so the first item alone gives the same order.
+            /// </summary>
+            private static bool SortsOneColumn(SqlSelect statement)
+            {
+                if (statement.OrderBy.Count < 1)
+                    return false;
+
+                string first = GetColumnName(statement.OrderBy[0].Argument);
+                for (int i = 1; i < statement.OrderBy.Count; i++)
+                {
+                    if (first == null || GetColumnName(statement.OrderBy[i].Argument) != first)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Name of a plain column, or null for any other node.
+            /// </summary>
+            private static string GetColumnName(SqlNode node)
+            {
+                if (node.Type != SqlNodeType.Column)
+                    return null;
+
+                SqlColumn column = (SqlColumn)node;
+                return column.IsExpression ? null : column.Name;
+            }
+
+            /// <summary>
+            /// Walks the AND-combined terms and records every column-to-constant comparison.
+            /// </summary>
+            private void CollectFilters(SqlNode node)
+            {
+                SqlBinary binary = node as SqlBinary;
+                if (binary == null)
+                    return;
+
+                if (IsConjunction(binary))
+                {
+                    this.CollectFilters(binary.Left);
+                    this.CollectFilters(binary.Right);
+                    return;
+                }
+
+                ConstantFilter filter = ConstantFilter.Create(binary);
+                if (filter != null)
+                    this.constantFilters.Add(filter);
+            }
+
+            /// <summary>
+            /// Returns the condition without the terms that add nothing, or null when no term is
+            /// left. Untouched parts are returned as the same nodes; the source is not modified.
+            /// </summary>
+            private SqlNode RemoveRedundant(SqlNode node)
+            {
+                SqlBinary binary = node as SqlBinary;
+                if (binary == null)
+                    return node;
+
+                if (IsAlwaysTrue(binary) || this.IsImplied(binary))
+                    return null;
+
+                if (!IsConjunction(binary))
+                    return node;
+
+                SqlNode left = this.RemoveRedundant(binary.Left);
+                SqlNode right = this.RemoveRedundant(binary.Right);
+                if (left == null)
+                    return right;
+
+                if (right == null)
+                    return left;
+
+                if (ReferenceEquals(left, binary.Left) && ReferenceEquals(right, binary.Right))
+                    return node;
+
+                return new SqlBinary(binary.Operation, left, right);
+            }
+
+            private static bool IsConjunction(SqlBinary binary)
+            {
+                return !binary.IsArithmetic && !binary.IsComparison && binary.Operation != BinaryOperation.Or
+                    && binary.Left.Type == SqlNodeType.Binary && binary.Right.Type == SqlNodeType.Binary;
+            }
+
+            /// <summary>
+            /// True only for identical constants compared with =, >= or &lt;=.
+            /// </summary>
+            private static bool IsAlwaysTrue(SqlBinary binary)
+            {
+                if (binary.Left.Type != SqlNodeType.Constant || binary.Right.Type != SqlNodeType.Constant)
+                    return false;
+
+                if (binary.Operation != BinaryOperation.Equals && !Implies(BinaryOperation.Equals, binary.Operation))
+                    return false;
+
+                return IsSameConstant((SqlConstant)binary.Left, (SqlConstant)binary.Right);
+            }
+
+            /// <summary>
+            /// True when another comparison of the same column with the same constant already covers
+            /// this one; of several identical comparisons, the first is kept.
+            /// </summary>
+            private bool IsImplied(SqlBinary binary)
+            {
+                int index = this.constantFilters.FindIndex(f => ReferenceEquals(f.Source, binary));
+                if (index < 0)
+                    return false;
+
+                ConstantFilter filter = this.constantFilters[index];
+                for (int i = 0; i < this.constantFilters.Count; i++)
+                {
+                    ConstantFilter other = this.constantFilters[i];
+                    if (other.Column != filter.Column || !IsSameConstant(other.Constant, filter.Constant))
+                        continue;
+
+                    if (other.Operation == filter.Operation ? i < index : Implies(other.Operation, filter.Operation))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Whether one operator implies a different one for the same operands. Only equal
+            /// constants are ever related, so the ordering used by the API does not matter.
+            /// </summary>
+            private static bool Implies(BinaryOperation stronger, BinaryOperation weaker)
+            {
+                switch (weaker)
+                {
+                    case BinaryOperation.GreaterThanOrEquals:
+                        return stronger == BinaryOperation.Equals || stronger == BinaryOperation.GreaterThan;
+                    case BinaryOperation.LessThanOrEquals:
+                        return stronger == BinaryOperation.Equals || stronger == BinaryOperation.LessThan;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsSameConstant(SqlConstant left, SqlConstant right)
+            {
+                // A comparison with NULL is never true, so null values do not count as the same.
+                if (left.Value == null || left.Value is System.DBNull)
+                    return false;
+
+                return left.Value.Equals(right.Value) && object.Equals(left.ValueType, right.ValueType);
+            }
+
+            /// <summary>
+            /// A comparison between a plain column and a constant, read with the column on the left.
+            /// </summary>
+            private sealed class ConstantFilter
+            {
+                internal SqlBinary Source;
+                internal string Column;
+                internal BinaryOperation Operation;
+                internal SqlConstant Constant;
+
+                /// <summary>
+                /// Returns null when the node is not a comparison of this form.
+                /// </summary>
+                internal static ConstantFilter Create(SqlBinary binary)
+                {
+                    bool mirrored = binary.Left.Type == SqlNodeType.Constant;
+                    SqlNode constant = mirrored ? binary.Left : binary.Right;
+                    string column = GetColumnName(mirrored ? binary.Right : binary.Left);
+                    if (!binary.IsComparison || column == null || constant.Type != SqlNodeType.Constant)
+                        return null;
+
+                    ConstantFilter filter = new ConstantFilter();
+                    filter.Source = binary;
+                    filter.Column = column;
+                    filter.Operation = mirrored ? MirrorOperation(binary.Operation) : binary.Operation;
+                    filter.Constant = (SqlConstant)constant;
+                    return filter;
+                }
+            }
+
             private static BinaryOperation MirrorOperation(BinaryOperation operation)
             {
                 switch (operation)
@@ -384,7 +586,7 @@
 
             /// <summary>
             /// Unary expressions, LIKE, BETWEEN and IN are all rejected, so WHERE accepts only the
-            /// comparisons handled in VisitBinary.
+            /// comparisons handled in VisitBinary and the redundant terms removed before the visit.
             /// </summary>
             internal override SqlNode VisitUnary(SqlUnary expr)
             {
